Closing a period in which nothing happened means setting every S/N flag of infoFech to N by hand. Any flag that is forgotten silently goes out as S, declaring events that do not exist. We want a direct way to obtain an infoFech for a period without movement, with all seven flags at N and compSemMovto filled in. Existing closings must serialize exactly as they do now.

The seven flags in infoFech are enum-typed value properties, and S is both the first member and the default of each enum. A plain `new ReinfEvtFechaEvPerInfoFech()` therefore already says S seven times before anyone assigns anything. For a period with movement that is at worst a careless default, but for a period without movement it is the exact opposite of the truth. The serializer gives no hint either, because S is a perfectly valid value for each flag.

Take a caller who wants to close an empty period, sets evtServTm to N and compSemMovto to "2019-01", and stops there. Under the present lines the XML carries N for evtServTm, S for the other six flags, and 2019-01 in compSemMovto, so the element contradicts itself. With a static `CriarSemMovimento("2019-01")` on the same class, all seven flags come out as N, compSemMovto is 2019-01, and evtPgtos is absent because it stays null.

The tempting shortcut is to make N the default, either by swapping the enum members or by assigning N in a constructor. I reject both: any code that creates an infoFech and relies on an unset flag meaning S would start sending N without noticing. Making the flags nullable would change the property types and would write an unset flag as an empty element marked xsi:nil in the XML. A separate creation method touches neither the defaults nor the types. Fechamento.cs builds the object with the parameterless constructor and then assigns evtPgtos and compSemMovto itself; that keeps compiling and behaving as it does, since I declare no constructor. XmlSerializer ignores static methods, so the layout gains no element.

evtPgtos needs a decision. It is a string rather than one of the S/N enums, and it is left out when null. I don't want to invent a value for it here, so the method leaves it unset and its comment says so; a caller who needs the element can assign it on the returned object. compSemMovto comes in as a parameter and is passed through unchecked, in keeping with a property that accepts any text. Passing null simply omits the element, as assigning null does now. The comment on the flags already warns about the S default, so that is the right spot to point readers to the new method.

A test should serialize the result of `CriarSemMovimento("2019-01")` and check each of the seven flag elements for N by name, since a flag missed in the initializer would fall back to S and compile without complaint. It should also check that compSemMovto holds 2019-01 and that evtPgtos is absent. A second case should serialize a plain new infoFech and confirm that its seven flags are still S, which guards the behaviour current callers may depend on.

@@ -79,6 +79,8 @@
         /// The seven flags are enum-typed value properties, so all of them are always written. S is
         /// each enum's first member and its default, so an unset flag serializes as S. For example,
         /// a new infoFech with only evtServTm set to N still writes S for the other six.
+        /// For a period without movement, CriarSemMovimento returns an infoFech with all seven
+        /// already set to N.
         /// </summary>
         public ReinfEvtFechaEvPerInfoFechEvtServTm evtServTm { get; set; }
         public ReinfEvtFechaEvPerInfoFechEvtServPr evtServPr { get; set; }
@@ -93,6 +95,27 @@
         /// </summary>
         public string evtPgtos { get; set; }
         public string compSemMovto { get; set; }
+
+        /// <summary>
+        /// Creates the infoFech of a period without movement: the seven flags are N and
+        /// compSemMovto receives the given text, unchecked. evtPgtos stays null, so it is left out
+        /// unless the caller assigns it afterwards. A flag added to this class must be set to N
+        /// here too, otherwise it would be written as S.
+        /// </summary>
+        public static ReinfEvtFechaEvPerInfoFech CriarSemMovimento(string compSemMovto)
+        {
+            return new ReinfEvtFechaEvPerInfoFech()
+            {
+                evtServTm = ReinfEvtFechaEvPerInfoFechEvtServTm.N,
+                evtServPr = ReinfEvtFechaEvPerInfoFechEvtServPr.N,
+                evtAssDespRec = ReinfEvtFechaEvPerInfoFechEvtAssDespRec.N,
+                evtAssDespRep = ReinfEvtFechaEvPerInfoFechEvtAssDespRep.N,
+                evtComProd = ReinfEvtFechaEvPerInfoFechEvtComProd.N,
+                evtCPRB = ReinfEvtFechaEvPerInfoFechEvtCPRB.N,
+                evtAquis = ReinfEvtFechaEvPerInfoFechEvtAquis.N,
+                compSemMovto = compSemMovto
+            };
+        }
     }
 
     /// <summary>
